An enemy with the end-of-round nerf weakens the player's monsters by the same amount every time. After the first round in which the player moves, later rounds only renew the same penalty, so a long fight puts no growing pressure on the player.

Let an enemy opt in to a nerf that deepens with each round the player moves in, for fixed and for supplied multipliers alike. It needs a configurable lower limit, one tenth by default, so that no stat is ground down to nothing. Existing enemies must behave as before, and the saved layout must not change.

At the end of a whole round the hook picks its attack, recover and HP multipliers. If an override exists, its Value overwrites the matching field; if not, the field keeps whatever it already holds. The previous effect is then ended and a new one takes its place. Because each pass assigns and never accumulates, the second moved round yields exactly what the first one did. With an attack of 0.9 the field is 0.9 after one round, after two and after ten.

What is missing is a way to say that the configured number is a per-round step and not the final strength. That meaning has to be opt-in, since callers today pass multipliers as final values. I therefore add two trailing optional parameters to both constructors, one that switches compounding on and one for the lowest multiplier. Existing calls with floats or with FloatInterface arguments keep compiling and resolve to the same constructor, and compounding is off for them.

Another route is to let several effects pile up by not ending the old one. I reject it because the class deliberately keeps a single effect, and the save holds one set of multipliers, not a list. A FloatInterface that shrinks its own value each time it is read would also deepen the nerf, but it offers nothing to the fixed constructor, and its progress would probably be lost on a reload. Keeping the running product in _att, _recover and _hp avoids both problems, because those are already the values that get saved.

That choice means the step needs fields of its own. In compounding mode the fixed constructor stores attack, recover and hp as steps and leaves the running values at 1, since no round has passed yet. If it put 0.9 into _att as well, the first moved round would already give 0.81 and skip a stage. With an attack step of 0.9 the new lines give 0.9, then 0.81, then about 0.729. Without compounding, the constructor still assigns the three values directly, as it does now.

The three override checks in the hook become three calls to one small helper. Outside compounding it returns the override's Value if there is one and otherwise the current multiplier. Returning the current value there, not the constructor's step, matters: after a load the field holds the restored number, for instance 0.75 where 0.755 was configured, and today that restored number stays in use. I also keep the reading order of HP, recover, attack, in case a Value depends on when it is read.

The limit applies only to the compounded product. With a step of 0.5 and the default limit of 0.1, successive rounds give 0.5, 0.25 and 0.125, and then 0.1 in place of 0.0625, where it stays. Without a limit the product heads for zero, and an HP multiplier near zero is hardly a nerf any more. A stat whose override is null uses a step of 1, so it remains at 1 under any sensible limit. Steps above 1 would compound upwards; I leave that uncapped, because the option is about how deep a nerf may go.

Saving needs no new slot, because the saved numbers are simply the running product. The scaling by 100 truncates, however, so about 0.729 is stored as 72 and resumes from 0.72, and the following round gives 0.648 instead of roughly 0.656. That slight extra weakening is acceptable and preferable to altering what existing saves contain. The step and the limit are not saved, so they come from the constructor again; whoever rebuilds the enemy on load probably passes the same arguments, but that should be checked.

Tests should pin down the default mode first: repeated moved rounds with a fixed 0.9 stay at 0.9, and an override's latest Value replaces the old one. For compounding they should check the 0.9 and 0.81 sequence within a tolerance, the stop at the limit, and a null override staying at 1. A round without a move must not advance the product, which the early return on haveMoved already ensures. Finally, a load halfway through should continue from the restored product and not start over from 1.

@@ -3,7 +3,8 @@
  * multipliers are either fixed at construction or read from FloatInterfaces each time the hook
  * runs. The hook fires before the new round starts, and each rebuild deactivates the previous
  * effect first. The multipliers are saved scaled by 100, and Load rebuilds the effect straight
- * away.
+ * away. With the compound option, the constructor or FloatInterface values are steps per round, and
+ * the multipliers are their running product, held at or above a lowest value.
  */
 using UnityEngine;
 
@@ -24,16 +25,35 @@
     float _att = 1f, _recover = 1f, _hp = 1f;
     SO_IncreaseAbility _IncreaseAbility;
 
-    public NerfplayerAbilityEndWholeRound(PlayerMonsterGetType playerMonsterGetType, int[] args, float attack = 1f, float recover = 1f, float hp = 1f)
+    /// <summary>
+    /// When true, every round the player moves in multiplies _att, _recover and _hp by their step,
+    /// and none of them drops below _lowestMultiplier.
+    /// </summary>
+    bool _compound;
+    float _lowestMultiplier;
+    float _attStep = 1f, _recoverStep = 1f, _hpStep = 1f;
+
+    public NerfplayerAbilityEndWholeRound(PlayerMonsterGetType playerMonsterGetType, int[] args, float attack = 1f, float recover = 1f, float hp = 1f, bool compound = false, float lowestMultiplier = 0.1f)
     {
-        _att = attack;
-        _recover = recover;
-        _hp = hp;
+        _compound = compound;
+        _lowestMultiplier = lowestMultiplier;
+        _attStep = attack;
+        _recoverStep = recover;
+        _hpStep = hp;
+        // A compounding nerf starts from 1, so the first moved round applies one step only.
+        if (!compound)
+        {
+            _att = attack;
+            _recover = recover;
+            _hp = hp;
+        }
         _playerMonsterGetType = playerMonsterGetType;
         _args = args;
     }
-    public NerfplayerAbilityEndWholeRound(PlayerMonsterGetType playerMonsterGetType, int[] args, FloatInterface overrideAtt, FloatInterface overrideRecover, FloatInterface overriderHp)
+    public NerfplayerAbilityEndWholeRound(PlayerMonsterGetType playerMonsterGetType, int[] args, FloatInterface overrideAtt, FloatInterface overrideRecover, FloatInterface overriderHp, bool compound = false, float lowestMultiplier = 0.1f)
     {
+        _compound = compound;
+        _lowestMultiplier = lowestMultiplier;
         _overrideHp = overriderHp;
         _overrideAtt = overrideAtt;
         _overrideRecover = overrideRecover;
@@ -76,12 +96,9 @@
             return;
 
         //nerf here
-        if (_overrideHp != null)
-            _hp = _overrideHp.Value;
-        if(_overrideRecover != null)
-            _recover = _overrideRecover.Value;
-        if(_overrideAtt != null)
-            _att = _overrideAtt.Value;
+        _hp = NextMultiplier(_hp, _hpStep, _overrideHp);
+        _recover = NextMultiplier(_recover, _recoverStep, _overrideRecover);
+        _att = NextMultiplier(_att, _attStep, _overrideAtt);
 
         // The old effect is ended before the new one is made, so effects never stack.
         if (_IncreaseAbility != null)
@@ -90,6 +107,19 @@
         _IncreaseAbility = new SO_IncreaseAbility( _playerMonsterGetType, _args,   _att,  _recover,   _hp, null);
         _IncreaseAbility.Activate(null, _enemyInstance, null);
 
+    }
+
+    /// <summary>
+    /// Returns the multiplier for the coming round. An override takes the place of the fixed step.
+    /// </summary>
+    float NextMultiplier(float current, float fixedStep, FloatInterface overrideStep)
+    {
+        // Without an override the current value stays, which may have come from Load.
+        if (!_compound)
+            return overrideStep != null ? overrideStep.Value : current;
+
+        float step = overrideStep != null ? overrideStep.Value : fixedStep;
+        return Mathf.Max(current * step, _lowestMultiplier);
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
